Creating a style accepts two links to the same object when their link types differ, but saving an edit of such a style fails with an exception for a duplicate id, even when only the name was changed. Editing should accept every set of links that creation accepts. Links whose object and link type are both still wanted should stay, the others should be removed, and missing ones added. If the same object and link type is passed more than once, creating or editing should add that link only once. Stored relation names must not change.

The two ways of writing links disagree about what a valid set is. SetStyleRelations walks the pairs and adds one two-way relation per pair, so it never cares whether two pairs share a target. UpdateStyleRelations turns the same kind of list into a dictionary keyed by the target id alone, and ToDictionary throws an ArgumentException as soon as an id occurs twice. The comment above it even says so. A style can therefore be created in a shape that EditStyle then refuses to save.

The cause is the key, not the comparison. The stored relation name consists of the prefix, a colon and the link type, and the present code already compares both the target and that whole name when it decides what stays. A link's identity is thus the pair of target and name. The dictionary throws that away by allowing one link type per target, so the rest of the method never gets a chance to handle the second one.

The timing makes it worse. EditStyle calls SetAttributes before it calls UpdateStyleRelations, and Apply comes last. When the reconciliation throws, the new name and the default flag have already been set on the builder while Apply is skipped. Since changes are queued on the modifier, they probably wait there and go out with whatever operation applies next. I know that the styles view model builds its service around one object modifier and also uses it for renaming and deleting, so such a later Apply is quite likely. Accepting the set removes this particular way into that state.

Take an existing style linked to A as x and to A as v, saved again with the pairs (A, x) and (A, v) and only a new name. Under the present lines oldRelations holds both relations, then the dictionary fails on the second A and nothing is applied. Under the new lines the wanted links are A with "bimStyleRelation:x" and A with "bimStyleRelation:v". Both are found among the old ones, so the lists to add and to remove are empty and the edit goes on to Apply with just the attributes.

The other example is a set that grows. The old links are A as x and B as y, and the new set is A as x, A as v, B as w and C as z. Today this throws on the second A as well. With the pair as identity, A as x stays, B as y is removed, and A as v, B as w and C as z are added in that order. For sets without a repeated target, the same comparison on target and name gives the same removals and additions as now, and the additions still follow the order of the list.

I could keep the dictionary and group the link types per target, or let the last type win. Letting one win would silently drop a link the caller asked for, which is worse than the exception. Grouping would work, but it needs a nested lookup for something that is really a flat set of pairs. A list of target and full name is simpler, and both the add test and the remove test read as mirror images of each other over it.

Exact repeats need a decision too. If (A, x) arrives twice, creation today calls AddTwoWayRelation twice with identical arguments, while editing throws. A second identical link carries no information, so I want both paths to treat the repeat as one. That is best done in one small helper that builds the full names and removes repeats, used by both methods; otherwise the two could drift apart again. Value tuples compare by their members, so Distinct on target and name does exactly this, with the string compared by its exact characters.

This is the one change on the creation side that a caller can notice: a repeated pair leads to one link instead of two. Pairs that differ in target or in link type are still all added. The helper also becomes the only place that composes the relation name, so the remark about keeping the prefix identical belongs there. The name itself is put together as before, which matters because the old links are found by that prefix in stored data.

I leave one thing alone. If a style already carries two identical links, both match the wanted pair and both stay, as they do under the present comparison. Removing the surplus one would rest on how RemoveLink tells two relations with the same target and name apart, and that still has to be checked before anyone relies on it. Dropping the pair from the wanted set removes both, as it does now.

Tests should use a fake modifier that records calls. They should pin down that saving an unchanged set with two link types to one target adds and removes nothing and still applies once, that dropping one of the two types removes only that relation, and that the mixed example above gives one removal and three additions. A repeated pair should produce a single AddTwoWayRelation call both on creation and on editing, and a plain set with distinct targets should keep its present calls and their order.

@@ -4,7 +4,9 @@
  * public mutating method queues its changes on the modifier and calls Apply once at the end, so a
  * style's attributes and links are committed together. Links to other objects are two-way simple
  * links named "bimStyleRelation:" followed by a link type. CreateStyle adds all of them, and
- * EditStyle reconciles the existing set with a new one.
+ * EditStyle reconciles the existing set with a new one. A link is identified by its target and link
+ * type together: one object may be linked several times with different link types, and a pair that
+ * is passed more than once is added once.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,9 @@
         {
             IObjectBuilder objectBuilder = _modifier.EditById(styleObject.Id);
             SetAttributes(objectBuilder, name, isolate);
+            // The attributes are already queued at this point, so the reconciliation has to accept
+            // every set of links that CreateStyle accepts. An exception here would skip Apply and
+            // leave them on the modifier.
             UpdateStyleRelations(_modifier, styleObject, searchSets, "bimStyleRelation");
             _modifier.Apply();
         }
@@ -78,40 +83,53 @@
 
         private void UpdateStyleRelations(IObjectModifier modifier, IDataObject journalSource, IList<(Guid, string)> newRelationIds, string relationName)
         {
-            // ToDictionary throws for duplicate ids in newRelationIds.
             var oldRelations = journalSource.Relations.Where(x => x.Name.StartsWith(relationName + ":", StringComparison.Ordinal)).ToList();
-            var newRelations = newRelationIds.ToDictionary(x => x.Item1, x => x.Item2);
-            // Links are compared by target and whole name, so an unchanged link stays, and a link
-            // whose target was dropped or whose link type changed is replaced.
-            var newRelationsIds = newRelations.Keys.Where(id => !oldRelations.Any(x => x.TargetId == id && x.Name == $"{relationName}:{newRelations[id]}")).ToList();
+            var newLinks = GetStyleLinks(newRelationIds, relationName);
+            // Links are compared by target and whole name together, so an unchanged link stays, a
+            // link whose pair is no longer wanted is removed, and several links to one target are
+            // told apart by their link type.
+            var linksToAdd = newLinks.Where(link => !oldRelations.Any(x => x.TargetId == link.TargetId && x.Name == link.Name)).ToList();
 
             // Worked example: the old links are to A as "bimStyleRelation:x" and to B as
-            // "bimStyleRelation:y", and the new set is {A:x, B:w, C:z}. A stays, B is removed here
-            // and re-added below with w, and C is added.
-            var relationsToRemove = oldRelations.Where(x => !newRelations.TryGetValue(x.TargetId, out var linkType) || x.Name != $"{relationName}:{linkType}").ToList();
+            // "bimStyleRelation:y", and the new set is {A:x, A:v, B:w, C:z}. A as x stays, B as y is
+            // removed here, and A as v, B as w and C as z are added below.
+            var relationsToRemove = oldRelations.Where(x => !newLinks.Any(link => link.TargetId == x.TargetId && link.Name == x.Name)).ToList();
             foreach (var objectRelation in relationsToRemove)
             {
                 modifier.RemoveLink(journalSource, objectRelation);
             }
 
-            foreach (var id in newRelationsIds)
+            foreach (var (targetId, name) in linksToAdd)
             {
-                // The relation name carries the link type after a colon, for example
-                // "bimStyleRelation:someType"; UpdateStyleRelations finds the old links by that
-                // prefix, so the prefix must stay identical.
-                modifier.AddTwoWayRelation(journalSource.Id, id, ObjectRelationType.SimpleLink, $"{relationName}:{newRelations[id]}");
+                modifier.AddTwoWayRelation(journalSource.Id, targetId, ObjectRelationType.SimpleLink, name);
             }
         }
 
         /// <summary>
-        /// Adds a link for every pair without looking at existing links, which suits an object
-        /// created in the same batch.
+        /// Turns the wanted pairs into link targets with their full relation names, in the given
+        /// order. A repeated pair gives one link, while pairs that share a target but differ in
+        /// link type each give their own.
+        /// </summary>
+        private static List<(Guid TargetId, string Name)> GetStyleLinks(IList<(Guid, string)> newRelationIds, string relationName)
+        {
+            // The relation name carries the link type after a colon, for example
+            // "bimStyleRelation:someType"; UpdateStyleRelations finds the old links by that
+            // prefix, so the prefix must stay identical.
+            return newRelationIds
+                .Select(x => (TargetId: x.Item1, Name: $"{relationName}:{x.Item2}"))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds a link for every distinct pair without looking at existing links, which suits an
+        /// object created in the same batch.
         /// </summary>
         private void SetStyleRelations(IObjectModifier modifier, Guid journalId, IList<(Guid, string)> newRelationIds, string relationName)
         {
-            foreach (var (relationId, linkType) in newRelationIds)
+            foreach (var (targetId, name) in GetStyleLinks(newRelationIds, relationName))
             {
-                modifier.AddTwoWayRelation(journalId, relationId, ObjectRelationType.SimpleLink, $"{relationName}:{linkType}");
+                modifier.AddTwoWayRelation(journalId, targetId, ObjectRelationType.SimpleLink, name);
             }
         }
 
